The two lamps in this lab scene do not behave as one circuit. While the circuit is on, one lamp brightens without any upper limit and the other never changes brightness. When the circuit goes off, the second lamp jumps to the built-up level, and a long run takes a long time to fade. The normal-glow prompt is also sent again every frame. Both lamps should brighten together to normal glow and stop there, dim and fade together to fully dark, and shift tint across that whole range. The prompt should appear once each time normal glow is reached.

The lamp level lives in one float, intensity, and Update changes it in three places: a rise when the gap between dianzuH01 and dianzuX is at most 1, a dim when it is larger, and a fade when CameraMain_S.IsChange is off. Each place does its own arithmetic and writes its own selection of lamp properties. The faults come from those selections not agreeing with each other.

The rise is the worst of the three. It adds 0.1 per second and compares the result with 0.8f, but the comparison only sends the glow prompt. Nothing holds the value there, so light1_1, which gets thirty times the level, keeps getting brighter for as long as the circuit stays on. The level that the code itself treats as normal glow is just a point it passes on the way up.

The second fault is about light0_1. In the rise and the dim, its colour is set but its intensity is only read, never written. The fade is the one place that writes it, and it writes the shared level directly. So this lamp sits still while the circuit runs, then takes on the whole accumulated level in the first frame after the circuit goes off. A lamp that comes on because the power went away is the opposite of what a lab scene should teach.

Take a circuit that is on for 30 seconds from a level of 0. Under the present lines the level reaches about 3, light1_1 gets about 90, and light0_1 keeps whatever it had. At switch-off light0_1 jumps to almost 3, and at 0.2 per second the fade lasts about 15 seconds. With the level stopping at 0.8, light1_1 settles at 24 after 8 seconds, light0_1 settles at 0.8 beside it, and both are dark 4 seconds after switch-off.

The smallest remedy would be a Mathf.Min in the rise and one more light0_1 assignment. I decide against it because three copies of the same writes are how the branches drifted apart, and a further copy invites the same again. Instead I want one routine, MoveLampLevel, that takes a target and a speed, and leaves each branch of Update to say only where the lamps are heading and how fast.

Mathf.MoveTowards suits this well. It never passes its target and returns the target exactly once the remaining distance fits in the step. That gives the ceiling and the floor with the same call, so the separate clamp in the dim goes away, and so does the fade's split between a positive level and a reset. It also matters for the prompt, because arrival at full brightness becomes a plain comparison against the same constant.

The three speeds stay as they are: 0.1 up, 0.1 down for the dim, 0.2 for the fade. I give them names next to the level, along with the 0.8 and the 30, since the ceiling, the prompt and the tint now all depend on the same 0.8. The dim and the rise have equal speeds today, but they describe different situations, so I keep two constants rather than tie them together.

The tint needs a decision. At present green is Mathf.Lerp between 0.5 and 0.8 with light0_1's intensity divided by 8. Once light0_1 carries the shared level, it never exceeds 0.8, so that divisor would leave green between 0.5 and 0.53, which is hardly a change at all. Dividing the level by full brightness instead spreads the existing colour endpoints over the range the lamps really cover.

A partial level shows both effects. Three seconds after starting from zero, the level is about 0.3 and light1_1 gets about 9, as it does now. Today light0_1 is unchanged at that moment and the green value depends on whatever it was left at. Under the new routine light0_1 is at about 0.3 and green is about 0.61 on both lamps, whatever happened in the scene before. At full level green is 0.8, and at zero it is 0.5.

The prompt has to be sent on arrival rather than on every frame spent at the ceiling. This becomes more pressing once the level stops at 0.8, because the condition would otherwise hold for the rest of the time the circuit is on. I add a flag beside the existing prompt flags: it is set when the prompt goes out and cleared whenever the level is below full. The 3 passed to TiShiMess is probably a display time, so a single send should let the message run its course instead of being renewed constantly.

The check belongs inside the shared routine and not in the rise alone. The flag must clear during the fade and the dim too, or a second run would reach full brightness in silence. With the check in the common path, going off and on again prompts once more on the next arrival. A very short interruption at full brightness also counts as leaving it and prompts again; that matches the meaning of arriving, and I see no reason to add a waiting period.

One visible consequence comes at scene start. With IsChange off and a level of 0, the present lines write zero only to light1_1, so light0_1 shows the intensity saved in the scene until a first fade touches it. Afterwards it is dark from the first Update. The end of a fade also gets cleaner, because today's last subtraction may go slightly below zero and the reset that follows does not reach light0_1. If the scene uses light0_1 as general lighting as well, that still has to be checked in the editor.

I leave the step logic alone. The dim still moves buzhouNum and sends its own prompts ahead of the level change, and the isOpen handling after the fade still runs in the same order. The class name stays too, since I know the program also assigns phy_zenvano_051 as a string in its lab list. The header comment and the note on intensity both describe the old split, so they change with the behaviour.

A play-mode test should pin down a few things. After well over 8 seconds on, the level equals full brightness, light1_1 is at 24 and light0_1 at 0.8. The glow prompt goes out exactly once in that time, and once more after a complete off and on cycle. On the first frame of a fade light0_1 must not rise, and at the end of it both lamps must be at exactly zero. A single long frame is worth trying as well, since an overshoot would show there first.

@@ -2,10 +2,12 @@
  * Runs one Unity lab scene in which a lever switch, a PC slider and a VR slider drive two lamp
  * lights, with step prompts shown through TiShiCtrl. Start registers scene names and camera
  * targets with Lab3D, sets the localized switch and restart labels, and wires both restart buttons
- * to reload the scene. Each Update frame branches on CameraMain_S.IsChange. While it is set, lamp
- * intensity ramps up or down and the lever angle follows the dragged handle. Otherwise intensity
- * fades and isOpen decides whether the switch is forced up. buzhouNum and intensity carry progress
- * from frame to frame.
+ * to reload the scene. Each Update frame branches on CameraMain_S.IsChange. While it is set, the
+ * lamp level climbs to full brightness or dims to zero, and the lever angle follows the dragged
+ * handle. Otherwise the level fades to zero and isOpen decides whether the switch is forced up.
+ * Every level change goes through MoveLampLevel, which lights both lamps together and sends the
+ * glow prompt once on arrival at full brightness. buzhouNum and intensity carry progress from
+ * frame to frame.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -56,10 +58,18 @@
     float dianzuH02;
     float dianya; 
     /// <summary>
-    /// Shared lamp level: light1_1 always gets 30 times this value, while light0_1 receives it
-    /// directly only in the fading branch.
+    /// Shared lamp level, always between 0 and lampFullLevel: light0_1 receives it directly and
+    /// light1_1 gets lampGain times this value. Only MoveLampLevel changes it.
     /// </summary>
     float intensity;
+    // 正常发光时的亮度, the level at which the lamps stop brightening
+    const float lampFullLevel = 0.8f;
+    // light1_1 相对于 light0_1 的倍数
+    const float lampGain = 30f;
+    // 亮度变化的速度, all in level per second
+    const float lampRiseSpeed = 0.1f;
+    const float lampDimSpeed = 0.1f;
+    const float lampFadeSpeed = 0.2f;
     /// <summary>
     /// Update moves this from 0 to 1 when the gap exceeds 1, from 2 to 3 in the same branch, and to
     /// 4 once isOpen is true with IsChange off.
@@ -67,6 +77,10 @@
     public int buzhouNum = 0;
     bool isTishi ;
     bool isTishi01 ;
+    /// <summary>
+    /// True from the moment the glow prompt is sent until the lamps drop below full brightness.
+    /// </summary>
+    bool isTishiFaGuang ;
     // VR
     public Text restartText;
     public Text vrrestartText;
@@ -160,23 +174,11 @@
                 BuZhouWu();
             }
             vrcanvas.GetComponent<WorldCanvasRaycast>().enabled = false;
-            // Within a tolerance of 1, the lamp brightens at 0.1 per second. Starting from 0, it
-            // reaches 0.8 after 8 seconds, and from then on the glow prompt is sent again every
-            // frame.
+            // Within a tolerance of 1, both lamps brighten together. Starting from 0, they reach
+            // full brightness after 8 seconds and stay there.
             if (Mathf.Abs(dianzuH01 - dianzuX) <= 1)
             {
-                intensity += 0.1f * Time.deltaTime;
-                if (intensity >= 0.8f)
-                {
-                    TiShiZhengChangFaGuang();
-                }
-
-                light1_1.GetComponent<Light>().intensity =  intensity * 30;
-                // Mathf.Lerp clamps its factor to 0..1, so a light0_1 intensity of 4 gives green
-                // 0.65 and anything from 8 up gives 0.8; red and blue stay fixed.
-                float ratio1 = Mathf.Lerp(0.5f, 0.8f, light0_1.GetComponent<Light>().intensity / 8);
-                light0_1.GetComponent<Light>().color = new Color(1f, ratio1, 0.235f);
-                light1_1.GetComponent<Light>().color = new Color(1f, ratio1, 0.235f);
+                MoveLampLevel(lampFullLevel, lampRiseSpeed);
             } 
             else 
             {
@@ -190,17 +192,8 @@
                     BuZhouEr();
                 }
 
-                // Clamping at zero keeps a long dim phase from pushing intensity negative, which
-                // would delay the next ramp-up.
-                intensity -= 0.1f * Time.deltaTime;
-                if (intensity<=0)
-                {  
-                    intensity = 0;
-                }
-                light1_1.GetComponent<Light>().intensity =  intensity * 30;
-                float ratio2 = Mathf.Lerp(0.5f, 0.8f, light0_1.GetComponent<Light>().intensity / 8);
-                light0_1.GetComponent<Light>().color = new Color(1f, ratio2, 0.235f);
-                light1_1.GetComponent<Light>().color = new Color(1f, ratio2, 0.235f);
+                // The level stops at zero, so a long dim phase does not delay the next ramp-up.
+                MoveLampLevel(0f, lampDimSpeed);
             }
 
             if (kaiguan01.GetComponent<Slider>().value != 1)
@@ -223,19 +216,9 @@
                 vrcanvas.GetComponent<WorldCanvasRaycast>().enabled = true;
             }   
         }else{
-            // Fades at 0.2 per second, twice the ramp rate, so an intensity of 0.1 lasts half a
-            // second. One frame may dip below zero before the else branch resets it.
-            if (intensity > 0)
-            {
-                intensity -= 0.2f * Time.deltaTime;
-                light0_1.GetComponent<Light>().intensity = intensity;
-                light1_1.GetComponent<Light>().intensity =  intensity * 30;
-            }
-            else
-            {
-                intensity = 0; 
-                light1_1.GetComponent<Light>().intensity =  intensity * 30;
-            }
+            // Fades at twice the ramp rate, so lamps at full brightness are dark after 4 seconds.
+            // At zero this keeps both lamps dark, including before the first ramp-up.
+            MoveLampLevel(0f, lampFadeSpeed);
             
             if (isOpen==false)
             {
@@ -275,6 +258,58 @@
     }  
     #endregion 步骤
 
+    #region 灯泡亮度
+    /// <summary>
+    /// Moves the shared lamp level toward target by at most speed per second, then updates both
+    /// lamps and the glow prompt.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void MoveLampLevel(float target, float speed)
+    {
+        // MoveTowards never passes the target and lands on it exactly, so no clamping is needed
+        // at either end, even after a long frame.
+        intensity = Mathf.MoveTowards(intensity, target, speed * Time.deltaTime);
+        ShowLampLevel();
+        CheckFaGuangTiShi();
+    }
+
+    /// <summary>
+    /// Writes the current level to both lamps, so brightness and tint always match.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ShowLampLevel()
+    {
+        Light lamp0 = light0_1.GetComponent<Light>();
+        Light lamp1 = light1_1.GetComponent<Light>();
+        lamp0.intensity = intensity;
+        lamp1.intensity = intensity * lampGain;
+
+        // Green runs from 0.5 when dark to 0.8 at full brightness; red and blue stay fixed.
+        float ratio = Mathf.Lerp(0.5f, 0.8f, intensity / lampFullLevel);
+        Color lampColor = new Color(1f, ratio, 0.235f);
+        lamp0.color = lampColor;
+        lamp1.color = lampColor;
+    }
+
+    /// <summary>
+    /// Sends the glow prompt once on arrival at full brightness. Dropping below that level makes
+    /// the prompt available again for the next arrival.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void CheckFaGuangTiShi()
+    {
+        if (intensity < lampFullLevel)
+        {
+            isTishiFaGuang = false;
+        }
+        else if (isTishiFaGuang==false)
+        {
+            isTishiFaGuang = true;
+            TiShiZhengChangFaGuang();
+        }
+    }
+    #endregion
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     void BuZhouYi()
     {
